The COM interfaces for the document store carry notes that repeat what the declarations already say. Several comments only restate a return type, a default value or whether a property has a getter. The pointer-and-length rule for buffer content is written out twice. `errmsg` and `errmsgcomplet` are spread over eight lines while every other property takes one.

The declarations should read as a few clearly grouped blocks, with each convention stated once. The exposed members, names, parameters, defaults and declaration order must stay exactly as they are, because COM clients depend on them.

The file declares four dispatch interfaces. `IACDFiltreDociDepot` and `IACDTypeiDepot` are short and need nothing. `IACDInfoDociDepot` has a summary saying most members are read-only and listing the settable ones. It then repeats the same kind of fact in two per-member summaries: one on `codeErreurAvac` saying it is write-only, and one on `collaborateurPriseEnCompte` calling it a read-only reference. Both facts are already visible from `{ set; }` and `{ get; }` on those lines. The interface summary is the natural single place for them.

`IACDiDepot` is where most of the repetition sits. `errmsg` and `errmsgcomplet` are each written with their accessor on separate lines and their braces on lines of their own. Every other property in the file uses the one-line `{ get; }` form.

After those two properties, almost every member carries a summary. Most of these echo the signature: "Returns a bool", "Returns an int rather than a bool", "mirfDirectory defaults to an empty string", "repMirf defaults to an empty string", and "directory is optional and defaults to null". A reader sees each of these in the parameter list right below.

The only comment with real content that is not in the signature is the lifetime rule for `ptrBuffer`: the bytes must stay valid for `tailleBuffer` bytes during the call. That rule is written once on `AjouterDocument`. It is then referred to again on `ModifierDocument` as "Same pointer and length convention". Related notes are split the same way. `ConnectService` is described relative to `Connect`, `SetCodeDossierFromSiret` relative to `SetCodeDossier`, `stockDocument` relative to `stockDocumentIDepot`, and `reserveDocument` relative to `libereDocument`. Each pair is described from one side only, on whichever member happens to carry the comment.

The members of `IACDiDepot` already fall into runs that belong together in the order they are declared:
- connection and folder selection, `Connect` through `SetCodeDossierFromSiret`;
- the type queries;
- storing content, `stockDocument` through `ModifierDocument`;
- the per-document calls;
- the split, page and transfer-cancel operations at the end.

So I can group them without moving a single declaration. Each shared convention goes in one group comment, and the per-member summaries that only restate the signature are dropped.

I deliberately keep the declaration order fixed. These interfaces are `InterfaceIsIDispatch` and carry no explicit dispatch ids. When a type library is exported, the ids are probably assigned from declaration order. Early-bound clients would then break if I sorted or regrouped members physically.

For the same reason I reject splitting `IACDiDepot` into smaller base interfaces, even though the groups suggest it. Members inherited by a dispatch interface are not surfaced through the derived interface to COM clients. Late-bound script callers would stop finding `Connect` or `AjouterDocument` on an `IACDiDepot` reference. `#region` directives and ordinary comments have no effect on compilation or on the exported surface, so they are the safe tool here.

I also leave parameter names alone, even where they are inconsistent:
- `idPaniereDoc` next to `idPanieredoc`;
- `mirfDirectory` in `AnnulerTransfert`, where the class uses `repertoireMirf`;
- `repMirf` in `SupprimerPageDocument`.

Dispatch callers can pass arguments by name, so renaming any of them is a protocol change, not a cleanup.

The four `getTypes*` methods look alike, but they are separate entry points that clients call by name. They stay untouched, and I do not wrap them in a region. Doing so would force one large block covering everything from `errmsg` down to `ModifierDocument`.

For `IACDInfoDociDepot`, the interface summary will name `collaborateurPriseEnCompte` among the read-only members. It will also say that `codeErreurAvac` is the one write-only member, which can be set but not read back. The two per-member summaries then go. Nothing in the member list changes, and the existing statement about `sauvegardeDocument` persisting the settable fields stays word for word.

In `IACDiDepot`, the two error-message properties collapse to `string errmsg { get; }` and `string errmsgcomplet { get; }`. A region for connection and folder selection opens before `Connect` and closes after `SetCodeDossierFromSiret`. Its comment says three things: `ConnectService` takes the same server and database arguments as `Connect` with a separate service credential pair; `Deconnect` ends the session; a folder is chosen by code or by SIRET.

A storage region wraps `stockDocument` through `ModifierDocument`. Its comment states the following once:
- the two path-based calls differ only in returning a bool or a long;
- `StockDocumentDecoupe` returns one info record per stored document;
- the buffer rule: raw address plus byte count, valid for `tailleBuffer` bytes during the call;
- `AjouterDocument` names the new document by file name, while `ModifierDocument` targets an existing one by id.

The reservation summary shrinks to a one-line note that `reserveDocument` and `libereDocument` are paired. The final run gets a region whose comment covers splitting, page removal and transfer cancellation. The default-restating summaries on `AnnulerTransfert`, `DecouperPdfEn2`, `SupprimerPageDocument` and `DecouperPdfAvecIA` go.

The file header already describes the store and says store calls take an optional type defaulting to null, which stays true. I add one sentence to it: the members of `IACDiDepot` are grouped in declaration order, and that order must not change when grouping, because COM clients may depend on it. This turns the constraint behind the whole cleanup into something the next maintainer sees first, rather than something they might undo by sorting the regions.

Callers notice nothing. `ACDiDepot` implements these members, though some of its parameter names and defaults differ from the interface. It declares `IntPtr` where the interface says `nint`, which is the same type, so that is not an inconsistency I need to touch. For example, a call of `stockDocument("C:\\depot\\facture.pdf")` binds to the same method with `typeiDepot` equal to null before and after. A call of `AjouterDocument("facture.pdf", ptr, 2048)` still receives `typeiDepot` null and still requires the 2048 bytes at `ptr` to remain readable for the duration of the call. The rule is now written once instead of being split between two summaries. Likewise, `SupprimerPageDocument(doc, 3, fichier)` still gets `repMirf` as an empty string. The comment that said so is gone, but the `= ""` default it duplicated stays.

The one visible cost is IntelliSense. `ConnectService` and `AjouterDocument` lose their individual tooltips, and their notes now live in the region comments next to them. I accept that, because those tooltips mostly repeated the signature. The single substantive rule, about buffer lifetime, sits directly above the two members it governs. Nested `#region` blocks inside the outer `Interface COM+` region are legal and each is closed before the next opens, so the structure stays balanced.

The comments I change must stay true. The `IACDInfoDociDepot` summary still lists exactly the settable members: `nomFichier`, `decoupe`, `pdociAvac`, `PicId` and the two status fields, plus `DateMiseADispo`, which the phrase about status fields already loosely covered before. It adds only the write-only and read-only facts moved up from below. The region comments describe only what the signatures and the removed summaries said.

A test worth keeping alongside this pins the exported surface by reflection. It should check that the method names of `IACDiDepot` come back in today's declaration order. It should check that each parameter keeps its name and default, in particular `typeiDepot` null, `directory` null, `mirfDirectory` and `repMirf` empty, and `password` empty. It should also check that `codeErreurAvac` has a setter and no getter, and that `collaborateurPriseEnCompte` has a getter and no setter. If anyone later reorders a region or renames a parameter while tidying, that test fails before a COM client does.

@@ -4,6 +4,8 @@
  * entry point. It returns IACDInfoDociDepot-shaped records and accepts an
  * IACDFiltreDociDepot-shaped filter for listing. Document types are read-only id and label pairs.
  * Store calls can take an optional type that defaults to null.
+ * The members of IACDiDepot are grouped in regions in their declaration order. Keep that order
+ * unchanged when grouping or tidying: COM clients may depend on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,10 @@
     }
 
     /// <summary>
-    /// Most members are read-only. nomFichier, decoupe, pdociAvac and the PIC and status fields are
-    /// settable, so sauvegardeDocument can persist those changes.
+    /// Most members are read-only, including collaborateurPriseEnCompte. nomFichier, decoupe,
+    /// pdociAvac and the PIC and status fields are settable, so sauvegardeDocument can persist those
+    /// changes. codeErreurAvac is the one write-only member: callers can set the code but cannot read
+    /// it back through this interface.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IACDInfoDociDepot
@@ -51,9 +55,6 @@
 
         int pdociAvac { get; set; }
 
-        /// <summary>
-        /// Write-only. Callers can set the code but cannot read it through this interface.
-        /// </summary>
         int codeErreurAvac { set; }
 
         int OcrEtat { get; }
@@ -70,9 +71,6 @@
 
         DateTime DateMiseADispo { get; set; }
 
-        /// <summary>
-        /// Read-only reference to a collaborator object.
-        /// </summary>
         NordaVex.Connexion.Collaborateur collaborateurPriseEnCompte { get; }
     }
 
@@ -87,22 +85,17 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IACDiDepot
     {
-        string errmsg
-        {
-            get;
-        }
+        string errmsg { get; }
 
-        string errmsgcomplet
-        {
-            get;
-        }
+        string errmsgcomplet { get; }
 
+        #region Connexion et dossier
+
+        // Connect and ConnectService take the same server and database arguments; ConnectService
+        // uses a separate service credential pair. Deconnect ends the session. The folder is then
+        // selected either by code (SetCodeDossier) or by SIRET (SetCodeDossierFromSiret).
         bool Connect(string psUser, string psPass, string psServeur, string psBase);
 
-        /// <summary>
-        /// Same server and database arguments as Connect, but with a separate service credential
-        /// pair.
-        /// </summary>
         bool ConnectService(string psUserBridatoSys, string psPassBridatoSys, string psServeur, string psBase);
 
         void Deconnect();
@@ -111,10 +104,9 @@
 
         bool SetCodeDossier(string sadrcode);
 
-        /// <summary>
-        /// An alternative to SetCodeDossier that selects the folder by SIRET.
-        /// </summary>
         bool SetCodeDossierFromSiret(string ssiret);
+
+        #endregion
 
         BRIDATOTypeiDepot[] getTypes();
 
@@ -128,30 +120,25 @@
 
         BRIDATOTypeiDepot getType(string idType);
 
-        /// <summary>
-        /// Returns a bool. stockDocumentIDepot takes the same arguments but returns a long.
-        /// </summary>
+        #region Stockage
+
+        // stockDocument and stockDocumentIDepot store one file by path and differ only in returning a
+        // bool or a long. StockDocumentDecoupe stores several files and returns one info record per
+        // stored document. AjouterDocument and ModifierDocument receive the content as a raw address
+        // plus a byte count, not as a managed array, so the bytes at ptrBuffer must stay valid for
+        // tailleBuffer bytes during the call. AjouterDocument names the new document by file name;
+        // ModifierDocument identifies an existing document by id.
         bool stockDocument(string cheminfichier, BRIDATOTypeiDepot typeiDepot = null);
 
         long stockDocumentIDepot(string cheminfichier, BRIDATOTypeiDepot typeiDepot = null);
 
-        /// <summary>
-        /// Takes several file paths and returns one info record per stored document. directory is
-        /// optional and defaults to null.
-        /// </summary>
         BRIDATOInfoDociDepot[] StockDocumentDecoupe(string[] files, BRIDATOTypeiDepot typeiDepot = null, string directory = null);
 
-        /// <summary>
-        /// The content arrives as a raw address plus a byte count, not as a managed array, so the
-        /// bytes at ptrBuffer must stay valid for tailleBuffer bytes during the call.
-        /// </summary>
         long AjouterDocument(string nomFichier, nint ptrBuffer, long tailleBuffer, BRIDATOTypeiDepot typeiDepot = null);
 
-        /// <summary>
-        /// Same pointer and length convention as AjouterDocument. It identifies the document by id
-        /// instead of a file name.
-        /// </summary>
         bool ModifierDocument(string idPaniereDoc, nint ptrBuffer, long tailleBuffer);
+
+        #endregion
 
         bool supprimeDocument(string idPaniereDoc);
 
@@ -165,40 +152,32 @@
 
         bool sauvegardeDocument(BRIDATOInfoDociDepot doc);
 
-        /// <summary>
-        /// Paired with libereDocument. Both take the document id and return a bool.
-        /// </summary>
+        // reserveDocument and libereDocument are paired.
         bool reserveDocument(string idPanieredoc);
 
         bool libereDocument(string idPanieredoc);
 
         string getOCRDocument(string idPaniereDoc);
 
-        /// <summary>
-        /// mirfDirectory defaults to an empty string.
-        /// </summary>
+        #region Transfert, découpe et pages
+
+        // Operations on a stored document: cancelling a transfer, splitting the PDF, removing a page,
+        // and PDP removal and status updates.
         bool AnnulerTransfert(BRIDATOInfoDociDepot doc, string fichier, string daaId, string mirfDirectory = "");
 
-        /// <summary>
-        /// Takes a page number for the split and an optional password, and returns a string.
-        /// </summary>
         string DecouperPdfEn2(BRIDATOInfoDociDepot doc, int numeroPage, string fichier, string password = "");
 
         string DecouperEtRemplacerDocumentAvecMIRF(BRIDATOInfoDociDepot doc);
 
-        /// <summary>
-        /// repMirf defaults to an empty string.
-        /// </summary>
         bool SupprimerPageDocument(BRIDATOInfoDociDepot doc, int numeroPage, string fichier, string repMirf = "");
 
         bool SupprimerDocumentPanierePDP(string DocPDPId, int idDoc);
 
         bool MiseAJourStatutCodeBRIDATO(string DocPDPId, int CodeErreur, int docId);
 
-        /// <summary>
-        /// Returns an int rather than a bool.
-        /// </summary>
         int DecouperPdfAvecIA(BRIDATOInfoDociDepot doc);
+
+        #endregion
     }
     #endregion
 }
